Holidays can be looked up for one date or for whole years, but timesheets cover periods such as a week or a month running across New Year. A caller with such a period has to load full years, without being able to name a state, and sort out the rows itself. Please let callers pass a first date, a last date and a state when getting holidays as a table, as entities or as the handler's loaded table. Let them also ask whether the loaded table has a holiday between two dates. Both end days count and times of day are ignored. Existing calls keep working as they do.

The handler offers two grains of lookup today. One `Get` overload matches a single date, two others work on a year, or on a start year and end year with a list of dates, and the last just opens the adapter with a `PhParam` the caller has filled. `Load` belongs to the second group: its arguments are named `startDate` and `endDate`, yet they go straight into `parm.Query.StartYear` and `parm.Query.EndYear`. Nothing in between exists, and a timesheet period is exactly that.

The names on `Load` make the gap easy to miss. Someone who reads the signature expects a date range and gets a year range. `Load` also sets no state, whereas the `Get` overloads that fill the query themselves take one. So the table it stores is probably a mix of holidays from every state, and a caller interested in one state has no way to say so through that method.

Take a period from 26 December 2024 to 25 January 2025, and suppose the holidays for the state are 25 December, 26 December, 1 January and 27 January. The closest present call is `Load("2024", "2025")`. Its query spans both years in full, so all four of those rows are in the table, along with any others from the two years. The caller has to compare dates by hand to learn that only 26 December and 1 January matter.

I want a period to be a first-class input: a first date, a last date and a state. The natural shape here is more overloads, because the class already uses the same verb with different arguments. `Get`, `GetEntity`, `GetEntities`, `Load` and `Find` each gain a form that takes two `DateTime` values, and all but `Find` also take the state. `Find` works on a table that is already loaded, so the state has been settled by then.

For the query itself I rely on what `Load` already does: fill `StartYear` and `EndYear`, order by `PhParam.OrderBys.DateAsc`, and go through `Get(PhParam)`. I add the state and then drop the rows outside the period in memory. The years come from `startDate.Year.ToString()` and its counterpart, which gives "2024" and "2025" in the example. The query fields take strings, and a four-digit year is probably what they expect, but that format is worth confirming against a real query.

The other route the code suggests is the `inDate` list: build a list of every day in the period and pass it with the years. I decide against it. Whether the adapter uses that list to narrow the year range or to widen it is not something I can settle from this class, and a wrong guess would give silently wrong holidays. A month would also put some thirty dates into one query. Trimming a couple of years of holidays costs next to nothing and does not depend on that question.

Adding start and end date fields to the query parameters would be the cleaner long-term answer, since the database would then do the filtering. It reaches into the parameter class and the adapter, though, and the need can be met inside this handler. If those fields ever appear, only the body of the new `Get` has to change.

The trimming loop runs from the last row to the first, because `Rows.RemoveAt` shifts everything behind the removed row. With only the four rows above in the result, 27 January at index 3 goes, 1 January and 26 December stay, and 25 December at index 0 goes. Two rows remain, still in ascending order. A forward loop would need to hold its index back after each removal, which is easier to get wrong.

The boundary rule lives in one small private method, `IsInPeriod`, because both the trimming and the new `Find` need it and they must agree. It compares calendar days: the row's `DATE` is cut to its date part and tested with `>=` and `<=` against the date parts of the two arguments. A start of 26 December at 09:00 therefore still includes a holiday stored as 26 December at midnight. Comparing the full values would lose that holiday. Comparing days also avoids computing a day after the end, which would overflow for `DateTime.MaxValue`.

The new `Find` starts by setting `CurrentRowIndex` to -1, so a miss selects nothing, and then stops at the first row inside the period. On the trimmed table from the example, asking for 30 December to 5 January gives true with `CurrentRowIndex` at 1, the row for 1 January. Asking for 6 to 12 January gives false and leaves the index at -1. Since both forms of `Load` order by date, the first match is also the earliest one.

A reversed period needs no special handling. If the end lies before the start, no day can satisfy both halves of the comparison, so `Get` returns an empty table, `GetEntity` returns null and `Find` returns false. I prefer that to throwing, because an empty answer is already how this class expresses that there is no holiday. A period of one day, with the same date given twice, works as a plain day lookup.

The single entity form returns the earliest holiday of the period, or null when there is none. It rests on `ToClass` reading the first row of the table, which is probably the case but deserves a test with two holidays in one period. A null state is handed on to the query untouched, and what the adapter makes of it still has to be checked.

Existing callers should notice nothing. The string form of `Load` keeps its signature and body, and I leave its parameter names alone because someone may pass them by name. Only its comment changes, to say openly that it loads whole years and sets no state. The comment above the single-date `Get` speaks of the overloads below it as year-based, so it has to mention the period form too, and the file header gets a sentence on how a period is resolved.

Tests should pin down the edges rather than the middle. A holiday on the first day and one on the last day must both be kept, and the days just outside must both go. A period crossing New Year should return rows from both years in date order, and arguments carrying a time of day should give the same rows as plain dates. For `Find`, I would check the hit at a non-zero index, and a miss straight after a hit, so that a stale selection would show up.

@@ -2,8 +2,10 @@
  * Looks up public holidays through PhAdapter and marks a timesheet as a holiday, a holiday eve, or
  * the day before a holiday. The Get overloads each fill different PhParam query fields and open
  * the adapter. GetEntity turns a non-empty result into a PhEntity and returns null for an empty
- * one. Load stores a date-ordered table in the handler's Table, and Find scans that table and sets
- * CurrentRowIndex, so Load must run before Find.
+ * one. The overloads that take a first and a last date cover a period of days: the query runs on
+ * whole years, and rows outside the period are then dropped. Load stores a date-ordered table in
+ * the handler's Table, and Find scans that table and sets CurrentRowIndex, so Load must run before
+ * Find.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,7 @@
 
         /// <summary>
         /// Matches a single date; the year-based overloads below fill Year, or StartYear/EndYear
-        /// with a list of dates, instead.
+        /// with a list of dates, instead. The overload with two dates covers a period of days.
         /// </summary>
         public DataTable Get(DateTime date, string state)
         {
@@ -99,6 +101,32 @@
             prm.Query.State = state;
             PhAdapter adapter = new PhAdapter(DbPointer);
             return adapter.Open(prm);
+        }
+
+        /// <summary>
+        /// Covers the days from startDate to endDate, both included; times of day are ignored. The
+        /// query runs on whole years, so rows outside the period are dropped here. Rows come back
+        /// in ascending date order, and an endDate before startDate gives no rows.
+        /// </summary>
+        public DataTable Get(DateTime startDate, DateTime endDate, string state)
+        {
+            PhParam prm = new PhParam();
+            prm.Query.StartYear = startDate.Year.ToString();
+            prm.Query.EndYear = endDate.Year.ToString();
+            prm.Query.State = state;
+            prm.OrderBy = PhParam.OrderBys.DateAsc;
+            DataTable table = this.Get(prm);
+
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsInPeriod(table.Rows[i], startDate, endDate))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+
+            return table;
         }
 
         public DataTable Get(string startYear, string endYear, List<DateTime> inDate, string state)
@@ -126,14 +154,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the earliest holiday of the period, or null when the period has none.
+        /// </summary>
+        public PhEntity GetEntity(DateTime startDate, DateTime endDate, string state)
+        {
+            DataTable table = this.Get(startDate, endDate, state);
+            if (table.Rows.Count > 0)
+            {
+                return table.ToClass<PhEntity>();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the holidays of the period, both end days included, in ascending date order.
+        /// </summary>
+        public IEnumerable<PhEntity> GetEntities(DateTime startDate, DateTime endDate, string state)
+        {
+            return this.Get(startDate, endDate, state).ToCollection<PhEntity>();
+        }
+
         public IEnumerable<PhEntity> GetEntities(string startYear, string endYear, List<DateTime> inDate, string state)
         {
             return this.Get(startYear, endYear, inDate, state).ToCollection<PhEntity>();
         }
 
         /// <summary>
-        /// The two arguments go into the StartYear and EndYear query fields, and rows come back in
-        /// ascending date order.
+        /// The two arguments go into the StartYear and EndYear query fields, so whole years are
+        /// loaded, and no state is set. Rows come back in ascending date order. Use the overload
+        /// with two dates to load only a period of days for one state.
         /// </summary>
         public void Load(string startDate, string endDate)
         {
@@ -145,6 +196,15 @@
         }
 
         /// <summary>
+        /// Loads only the holidays of the given state from startDate to endDate, both included, in
+        /// ascending date order.
+        /// </summary>
+        public void Load(DateTime startDate, DateTime endDate, string state)
+        {
+            this.Table = this.Get(startDate, endDate, state);
+        }
+
+        /// <summary>
         /// CurrentRowIndex is reset to -1 first, so a miss leaves no stale row selected. The first
         /// row whose DATE equals the argument exactly, time included, wins.
         /// </summary>
@@ -162,5 +222,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Selects the first loaded row inside the period, both end days included and times of day
+        /// ignored. As with the single-date Find, a miss leaves CurrentRowIndex at -1.
+        /// </summary>
+        public bool Find(DateTime startDate, DateTime endDate)
+        {
+            this.CurrentRowIndex = -1;
+
+            for (int i = 0; i < this.Table.Rows.Count; i++)
+            {
+                if (IsInPeriod(this.Table.Rows[i], startDate, endDate))
+                {
+                    this.CurrentRowIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a time of day on either side makes no difference.
+        /// </summary>
+        private static bool IsInPeriod(DataRow row, DateTime startDate, DateTime endDate)
+        {
+            DateTime day = ((DateTime)row["DATE"].ToDateTime()).Date;
+            return day >= startDate.Date && day <= endDate.Date;
+        }
     }
 }
